The monitor tests leak state from one test into the next. Two of them start a `MonitorCore` and never stop it, so its capture keeps reading its file and raising events after the test has ended. Every test also writes its fake devices to fixed temp names like "stereo.wav", which a later test rewrites while an earlier monitor may still be reading it. `CAPTURE_DEVICES` is also left set when a test finishes. Each test should start from a clean slate and leave nothing running or lying around, whether it passes or fails, so results don't depend on test order.

Every test builds its fake capture hardware with `device`, a static helper. It writes a wav file to `Path.Combine(Path.GetTempPath(), name + ".wav")` and returns the path. The path therefore depends only on the name the test passes, and two tests use "stereo". Then `capture` puts the paths into `CAPTURE_DEVICES`, and the test makes a `MonitorCore` with `new MonitorCore()` and calls `start`. Nothing is ever torn down. Only `SecondStartMonitorsTheNewDeviceUntilStop` calls `stop`, and it does so near the end, after several asserts that could fail first.

`LevelsAndOnAirFollowEachChannel` leaves its monitor running on "stereo.wav". `CalibrationTakesChannelOffAirUpToItsLoudestLevel` leaves its monitor running on "loud.wav", and that monitor may still be in the middle of calibrating. The calibration test's own comment says the file loops, so the capture stub probably keeps the wav open and keeps reading it for as long as the monitor lives. Suppose xUnit runs the first test and then `SecondStartMonitorsTheNewDeviceUntilStop`. The second test calls `device("stereo", ...)`, which opens a `WaveFileWriter` on the same path the first monitor is still reading. On Windows this probably fails with an IOException because the file is in use. If the write does go through, the old monitor starts looping over a file that is being rewritten under it. Either way the outcome depends on the order xUnit picks, and that order is not guaranteed.

The leaked monitors also keep their event handlers, which still add to `BlockingCollection`s nobody reads. That is harmless to correctness but wastes CPU for the rest of the run. The same applies to the temp files, which pile up, and to `CAPTURE_DEVICES`, which stays set to the last test's files.

The first fix I considered is a try/finally in each test that calls `monitor.stop()`. That spreads the same cleanup over every test, and it still leaves the shared file names. xUnit already gives me a better place. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `MonitorCoreTests : IDisposable` and give it two instance lists, one for the monitors a test creates and one for the files it writes. A small helper, `newMonitor()`, replaces `new MonitorCore()` in the three tests that start a device and records each monitor it creates. `Dispose` then calls `stop` on every recorded monitor, clears `CAPTURE_DEVICES` by setting it to null, and deletes the recorded files.

I can't call the helper `monitor()`. Each test declares a local named `monitor`, and a local's scope covers its own initializer, so `MonitorCore monitor = monitor();` would not compile. `newMonitor()` avoids that clash and keeps the lower-case helper style of `device`, `capture` and `next`.

The file clash is fixed at its source. `device` now puts a `Guid.NewGuid().ToString("N")` after the name. "stereo" becomes something like "stereo-" followed by 32 hex digits plus ".wav", so no two calls, in the same test or in different tests, share a path. The N format has no separators, so the path still splits cleanly on `Path.PathSeparator` when the stub reads `CAPTURE_DEVICES`. `device` also records the path, so it becomes an instance method. The tests call it from instance methods, so nothing else needs to change.

Deleting the files could race with the stub releasing them. If `stop` does not close the reader synchronously, `File.Delete` could throw and turn a passing test into a failing one during cleanup. I catch `IOException` around each delete. A temp file left behind in that rare case costs nothing, and a spurious failure would cost a lot. I only stop monitors, clear the variable and delete files, asserting nothing, so cleanup never hides the real outcome of a test.

There are two cases to check. `SecondStartMonitorsTheNewDeviceUntilStop` already calls `stop`, so `Dispose` stops that monitor a second time. `stop` is probably idempotent, since stopping has to tolerate a capture that is already gone, but that still has to be checked against `MonitorCore`. `WithoutDeviceThereAreNoChannelsNorCalibration` never starts a device, so I leave its `new MonitorCore()` alone. Calling `stop` on a monitor that never started would test behaviour the test does not claim. It also doesn't need `CAPTURE_DEVICES`, and after this change it no longer inherits whatever the previous test left there.

No assertion changes. Every check stays exactly as strict as before, and the tests still read the same events from the same queues. What changes is that the order of tests no longer matters. Running the stereo test before the two-device test, or the other way round, now gives each one its own files and no leftover monitor. The comment above the class about sharing `CAPTURE_DEVICES` stays true. The variable is still process-wide, which is why the tests stay in one class and run one after another. Each test now just resets it on the way out.

The only new import is `System.Collections.Generic` for `List<T>`. `IDisposable` and `Guid` come from `System`, which is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NAudio.CoreAudioApi;
@@ -9,14 +10,44 @@
 namespace SoundLibrary.Tests
 {
     // Una sola clase: todas las pruebas comparten CAPTURE_DEVICES.
-    public class MonitorCoreTests
+    public class MonitorCoreTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these lists
+        // only hold what the current test created.
+        private readonly List<MonitorCore> monitors = new List<MonitorCore>();
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Un monitor que se detiene al acabar la prueba, aunque falle una aserción.
+        /// </summary>
+        private MonitorCore newMonitor()
+        {
+            MonitorCore created = new MonitorCore();
+            monitors.Add(created);
+            return created;
+        }
+
+        public void Dispose()
+        {
+            // A monitor left running keeps reading its file and raising events while the next
+            // test writes its own devices.
+            foreach (MonitorCore created in monitors) created.stop();
+            Environment.SetEnvironmentVariable("CAPTURE_DEVICES", null);
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { } // the stub may still be releasing it; a temp file can stay
+            }
+        }
+
         /// <summary>
         /// Un dispositivo de captura: medio segundo por pasaje, con un nivel constante en cada canal.
         /// </summary>
-        private static string device(string name, params float[][] passages)
+        private string device(string name, params float[][] passages)
         {
-            string file = Path.Combine(Path.GetTempPath(), name + ".wav");
+            // A unique name per call, so no test writes over a file another monitor still reads.
+            string file = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + ".wav");
+            files.Add(file);
             // The channel count comes from the first passage, so every passage needs the same
             // length, and at least one passage is required.
             using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(8000, 16, passages[0].Length)))
@@ -58,7 +89,7 @@
         [Fact]
         public void LevelsAndOnAirFollowEachChannel()
         {
-            MonitorCore monitor = new MonitorCore();
+            MonitorCore monitor = newMonitor();
             BlockingCollection<InfoChannel[]> levels = new BlockingCollection<InfoChannel[]>();
             BlockingCollection<OnAirChannel[]> onAir = new BlockingCollection<OnAirChannel[]>();
             monitor.volumenEvent += info => levels.Add(info);
@@ -77,7 +108,7 @@
         [Fact]
         public void CalibrationTakesChannelOffAirUpToItsLoudestLevel()
         {
-            MonitorCore monitor = new MonitorCore();
+            MonitorCore monitor = newMonitor();
             BlockingCollection<OnAirChannel[]> onAir = new BlockingCollection<OnAirChannel[]>();
             BlockingCollection<int> progress = new BlockingCollection<int>();
             monitor.onAirEvent += states => onAir.Add(states);
@@ -118,7 +149,7 @@
         [Fact]
         public void SecondStartMonitorsTheNewDeviceUntilStop()
         {
-            MonitorCore monitor = new MonitorCore();
+            MonitorCore monitor = newMonitor();
             BlockingCollection<InfoChannel[]> levels = new BlockingCollection<InfoChannel[]>();
             BlockingCollection<int> progress = new BlockingCollection<int>();
             monitor.volumenEvent += info => levels.Add(info);
